When a user asks the mobile assistant about an account, the replies on its last payment, its contact details, its summary and its statement give the size and direction of the balance but nothing about how old it is. A debt from last week and one from last year read the same, which makes it hard to decide whom to chase.

These replies should say how far back the open balance reaches and flag old ones. The statement, contact and no-voucher replies should also split it by age. Last-invoice replies and settled accounts should read as they do now.

The replies I am concerned with all lean on signedText for the balance. It says which side owes and how much, and the KPI cards repeat the same magnitude with signedTextPlain as the subtitle. Nothing there dates the amount. The summary does carry snippets for the latest invoice and the latest voucher, but those are the newest events on the account, which is the opposite end from the one that matters when judging a debt.

The user therefore has to open the statement and work backwards by hand. The assistant already holds an open connection, the account id and the balance, so it can do that work itself. What I need is a rule for which movements the remaining balance consists of, and then a compact way to present the result.

The rule I choose is that settlements clear the oldest charges first. Under it, whatever is still open belongs to the newest charges, so I walk the account's vouchers from newest to oldest, on the same side as the balance, and take from each until the magnitude is used up. The last voucher touched gives the date the open balance goes back to. This is an allocation and not a record of what was actually matched, but it is a common way to age a running account.

The tempting alternative is to add up the remaining amounts stored on invoices. I reject it because the last-payment reply speaks of the balance after all movements, and an invoice's stored remainder probably does not follow vouchers entered later against the account as a whole. A total built from it could disagree with the balance printed one line above. Starting from the balance and explaining it keeps the two in step by construction.

The source is vw_accountsregs, where balances elsewhere in the program are already computed as the sum of RegM minus RegD under the same list of accepted RegHeadStatus values. I use the same expression and the same statuses. I do not drop opening entries, because their amounts are part of the balance and skipping them would leave a hole in exactly the oldest accounts.

I net each voucher before using it, by grouping on RegHeadID and RegHeadCreated. Suppose one voucher both charges 30,000 and settles 30,000. Taken by its debit alone it would look like a fresh charge and absorb 30,000 of an older debt, making the balance seem younger than it is. Netted, it comes to zero and the HAVING condition leaves it out. The same condition multiplies by a side of 1 or -1, so a single query serves both debts owed to us and debts we owe.

A worked case: the balance is 75,000, the newest net charge is 50,000 from 10 days ago and the one before it is 40,000 from 100 days ago. Today the contact reply shows 75,000 with the debtor wording and stops there. With the new lines, 50,000 falls in the band up to 30 days and the remaining 25,000 falls in the band over 90 days. The age card reads 100 days in the danger style, and the two rows show 66.7% and 33.3% of the balance.

For a balance of -75,000 the side is -1, so only vouchers whose net is negative are walked and the bands describe what we owe. For a balance of zero the loader returns before it touches the database, the text helpers give empty strings, the card helper hands back the same array and the row helper gives an empty list. A settled account thus gets the reply it gets now.

Vouchers may fail to explain the whole balance. The balance falls back to the account's own figure when there is no statement, and that figure could differ from the movements. I do not want to push such a remainder into the oldest band, since that would invent an age. It is kept apart as an undated amount and named in the reply, and if nothing at all can be dated the age is given as unknown with a warning style.

Rounding needs care. If a fraction of a unit is left after the newest voucher, a plain comparison with zero would reach for one more voucher and could report a balance as a year old because of a few hundredths. The loop therefore stops as soon as the rounded remainder is zero, and the bands are rounded only once the walk is over. The query also ignores vouchers dated after today, so an age can never be negative.

The presentation differs by reply. The last-payment, contact, summary and statement texts get one line right after the balance, and each of these replies gets an extra card at the end of its existing ones, so the present cards keep their positions. The statement also gets the split as a line of text. The contact reply and the reply for an account with no voucher pass an empty row list today, so the split can go there as rows without displacing anything. An account that has never had a voucher is also a case where the age tells the most.

I leave the last-invoice replies alone: they answer a question about one document, and the query is skipped for that intent so it costs nothing there. For the others there is one more query per reply. Leaving the reader early probably still drains the rest of the result when it is disposed, so a very long account pays for its rows. I accept that over a row limit, because a limit would make an old but perfectly datable remainder look undated.

The comments that count the queries have to change with this, as does the note on how the summary and statement variants differ. The loader takes the open connection as a parameter, and it runs only after the earlier readers have been disposed, which the single-connection arrangement requires.

Tests should pin the 75,000 example with its two bands, the mirrored negative balance, and a voucher that nets to zero sitting between two real charges. They should cover the edges at 30, 31, 60, 61, 90 and 91 days, a balance larger than all vouchers together, and a sub-unit remainder that must not pull in an older voucher. One more should check that a zero balance and the last-invoice intent yield no age text and no extra card.

@@ -1,7 +1,9 @@
 /*
  * Builds a mobile AI chat reply about one account, choosing its shape from subIntent. It loads a
- * one-year statement, then runs three queries on one shared connection: up to five newest
- * invoices, up to eight lines of the newest invoice, and up to six newest payment vouchers.
+ * one-year statement, then runs up to four queries on one shared connection: up to five newest
+ * invoices, up to eight lines of the newest invoice, up to six newest payment vouchers, and the
+ * vouchers that date the open balance. The last query is skipped for "last_invoice" and for a
+ * zero balance; its result tells how old the balance is in all the other replies.
  * "last_invoice", "last_payment" and "contact_info" each return early with their own text, KPI
  * cards, rows, actions and follow-up suggestions. Any other subIntent falls through to an account
  * summary, or to a longer statement view when it is "statement". Every reply labels the balance by
@@ -39,8 +41,8 @@
         var recentInvoices = new List<AiInvoiceHistoryItem>();
         var recentPayments = new List<AiPaymentHistoryItem>();
 
-        // A single connection serves all three commands in sequence. Each reader is disposed at
-        // the end of its using block before the next command runs, since one MySQL connection can
+        // A single connection serves every command in sequence, including the balance age query.
+        // Each reader is disposed before the next command runs, since one MySQL connection can
         // have only one open reader.
         await using var invConn = Connection();
         await invConn.OpenAsync(ct);
@@ -170,6 +172,15 @@
         // The short label serves as the KPI subtitle wherever the balance card appears.
         var signedTextPlain = balance > 0 ? "مدين (لنا عليه)" : balance < 0 ? "دائن (يطلبنا)" : "مصفّر (0)";
 
+        // 4. Date the open balance. The invoice replies describe a single document and do not
+        // show the age, so the query is skipped for them.
+        AiBalanceAge? balanceAge = subIntent == "last_invoice"
+            ? null
+            : await LoadBalanceAgeAsync(invConn, accountId, balance, ct);
+        // The line starts with its own line break and is empty for a zero balance, so it can
+        // directly follow any balance text.
+        var ageLine = DescribeBalanceAge(balanceAge, curr);
+
         // Both lists are newest-first, so FirstOrDefault yields the latest entry, or null when a
         // query returned nothing.
         var h = recentInvoices.FirstOrDefault();
@@ -259,14 +270,19 @@
         {
             if (pLatest is null)
             {
-                var noPayTxt = $"لا توجد سندات تسديد أو قبض/دفع مسجلة للحساب **{acc.Name}** خلال الفترة المفحوصة.\n• **رصيده الحالي:** {signedText}.";
+                // With no vouchers to list, the rows show the balance split by age instead.
+                var noPayTxt = $"لا توجد سندات تسديد أو قبض/دفع مسجلة للحساب **{acc.Name}** خلال الفترة المفحوصة.\n• **رصيده الحالي:** {signedText}.{ageLine}";
+                var noPayKpis = new[]
+                {
+                    new MobileAiKpiCardDto("الرصيد الحالي", $"{Math.Abs(balance):N0} {curr}", signedTextPlain, balance >= 0 ? "primary" : "warning")
+                };
                 return new MobileAiChatResponse(
                     IntentKind: "account_last_payment",
                     Title: "سجل تسديدات ودفعات: " + acc.Name,
                     ReplyText: noPayTxt,
                     GeneratedAtUtc: now,
-                    KpiCards: new[] { new MobileAiKpiCardDto("الرصيد الحالي", $"{Math.Abs(balance):N0} {curr}", signedTextPlain, balance >= 0 ? "primary" : "warning") },
-                    Rows: Array.Empty<MobileAiTableRowDto>(),
+                    KpiCards: WithBalanceAgeCard(noPayKpis, balanceAge),
+                    Rows: BuildBalanceAgeRows(balanceAge, acc.Id, curr),
                     Actions: new[]
                     {
                         new MobileAiQuickActionDto("تسجيل سند قبض / دفع الآن", "vouchers"),
@@ -288,7 +304,7 @@
                             $"• **نوع ورقم السند:** **{pLatest.RegType} #{pLatest.RegHeadCode}** ({amountLabel})\n" +
                             $"• **المبلغ:** **{amount:N0} {curr}**\n" +
                             (!string.IsNullOrWhiteSpace(pLatest.Notes) ? "• **البيان / الملاحظات:** " + pLatest.Notes + "\n" : "") +
-                            "• **الرصيد المتبقي الحالي بعد كل الحركات:** " + signedText + ".";
+                            "• **الرصيد المتبقي الحالي بعد كل الحركات:** " + signedText + "." + ageLine;
 
             // The balance card is styled as a warning when the balance is positive and as info
             // otherwise, including zero.
@@ -322,7 +338,7 @@
                 Title: "آخر تسديد وحركة مالية: " + acc.Name,
                 ReplyText: lastPayTxt,
                 GeneratedAtUtc: now,
-                KpiCards: payKpis,
+                KpiCards: WithBalanceAgeCard(payKpis, balanceAge),
                 Rows: payRows,
                 Actions: new[]
                 {
@@ -344,7 +360,7 @@
                             $"• **العنوان:** {(string.IsNullOrWhiteSpace(acc.Address) ? "غير مسجل" : acc.Address)}\n" +
                             $"• **سقف الائتمان (الدين المسموح):** **{(acc.CreditLimit > 0 ? $"{acc.CreditLimit:N0} {curr}" : "غير محدد (مفتوح)")}**" +
                             (isOverLimit ? $" ⚠️ *(متجاوز للسقف بـ {balance - acc.CreditLimit:N0} {curr})*" : "") +
-                            "\n• **الرصيد الحالي:** " + signedText + ".";
+                            "\n• **الرصيد الحالي:** " + signedText + "." + ageLine;
 
             var conKpis = new[]
             {
@@ -358,8 +374,8 @@
                 Title: "بطاقة ومعلومات الحساب: " + acc.Name,
                 ReplyText: conInfoTxt,
                 GeneratedAtUtc: now,
-                KpiCards: conKpis,
-                Rows: Array.Empty<MobileAiTableRowDto>(),
+                KpiCards: WithBalanceAgeCard(conKpis, balanceAge),
+                Rows: BuildBalanceAgeRows(balanceAge, acc.Id, curr),
                 Actions: new[]
                 {
                     new MobileAiQuickActionDto("فتح بطاقة وكشف " + acc.Name, "accounts", acc.Id, acc.Name)
@@ -415,16 +431,16 @@
         var phoneContext = $"• **الهاتف:** `{(string.IsNullOrWhiteSpace(acc.Phone) ? "غير مسجل" : acc.Phone)}` | **سقف الدين:** {(acc.CreditLimit > 0 ? $"{acc.CreditLimit:N0} {shortCurr}" : "مفتوح")}\n";
 
         // The summary variant includes the phone and limit line. The statement variant includes
-        // the movement count and leaves the phone out.
+        // the movement count and the balance split by age, and leaves the phone out.
         var myAnswer = !isStmtIntent
             ? $"👤 **{acc.Name}** (كود `{acc.Code}` — {acc.CategoryLabel ?? "حساب"}):\n" +
-              $"• **الرصيد الصافي الحالي:** {signedText}\n" +
+              $"• **الرصيد الصافي الحالي:** {signedText}{ageLine}\n" +
               $"• **إجمالي حركة الحساب:** مدين (عليه): **{debitSigned:N0} {shortCurr}** | دائن (له): **{creditSigned:N0} {shortCurr}**\n" +
               phoneContext +
               lastInvTxtSnippet + lastPayTxtSnippet
             : $"📑 **كشف الحساب التفصيلي لـ {acc.Name}** (كود `{acc.Code}` — إجمالي **{lines.Count} حركة مالية مرحلة**):\n" +
               $"• **إجمالي المدين (عليه):** **{debitSigned:N0} {shortCurr}** | **إجمالي الدائن (له):** **{creditSigned:N0} {shortCurr}**\n" +
-              $"• **الرصيد الصافي النهائي:** {signedText}\n" +
+              $"• **الرصيد الصافي النهائي:** {signedText}{ageLine}{DescribeBalanceAgeBands(balanceAge, curr)}\n" +
               lastInvTxtSnippet + lastPayTxtSnippet;
 
         var myIntent = isStmtIntent ? "account_statement" : "account_lookup";
@@ -467,7 +483,7 @@
             Title: myTitle,
             ReplyText: myPayload,
             GeneratedAtUtc: myNow,
-            KpiCards: myKpis,
+            KpiCards: WithBalanceAgeCard(myKpis, balanceAge),
             Rows: myRows,
             Actions: myActions,
             FollowUpSuggestions: myInsights,
@@ -475,4 +491,146 @@
             ResolvedAccountName: myActiveAccName
         );
     }
+
+    /// <summary>
+    /// The magnitude of an open balance split by age in days. Oldest is the date of the oldest
+    /// voucher the balance reaches back to, or null when no voucher explains any of it. Undated is
+    /// the part left over after all vouchers were used.
+    /// </summary>
+    private sealed record AiBalanceAge(
+        DateTime? Oldest,
+        int OldestDays,
+        decimal UpTo30,
+        decimal UpTo60,
+        decimal UpTo90,
+        decimal Over90,
+        decimal Undated)
+    {
+        public decimal Total => UpTo30 + UpTo60 + UpTo90 + Over90 + Undated;
+
+        /// <summary>The dated bands that hold an amount, from newest to oldest.</summary>
+        public IEnumerable<(string Label, decimal Amount, string Style)> DatedBands()
+        {
+            if (UpTo30 > 0) yield return ("حتى 30 يوم", UpTo30, "success");
+            if (UpTo60 > 0) yield return ("31–60 يوم", UpTo60, "warning");
+            if (UpTo90 > 0) yield return ("61–90 يوم", UpTo90, "warning");
+            if (Over90 > 0) yield return ("أكثر من 90 يوم", Over90, "danger");
+        }
+    }
+
+    /// <summary>
+    /// Dates the balance on the assumption that settlements clear the oldest charges first, so
+    /// what is still open belongs to the newest vouchers on the balance's own side. Returns null
+    /// when the balance is zero.
+    /// </summary>
+    private async Task<AiBalanceAge?> LoadBalanceAgeAsync(MySqlConnection conn, int accountId, decimal balance, CancellationToken ct)
+    {
+        var open = Math.Abs(balance);
+        if (RoundToMoney(open) <= 0) return null;
+
+        var today = DateTime.Today;
+        decimal upTo30 = 0m, upTo60 = 0m, upTo90 = 0m, over90 = 0m;
+        DateTime? oldest = null;
+
+        // Each voucher is netted first, so one that charges and settles the same amount counts
+        // for nothing. @side keeps net debits for a positive balance and net credits for a
+        // negative one. Opening entries stay in, because the balance contains them.
+        await using var cmd = new MySqlCommand(@"
+SELECT RegHeadID,
+       RegHeadCreated,
+       SUM(IFNULL(RegM, 0) - IFNULL(RegD, 0)) AS NetMove
+FROM vw_accountsregs
+WHERE AccountID = @accId
+  AND TRIM(IFNULL(RegHeadStatus, '')) IN ('', 'عادي', 'دائمي', 'مرحل', 'مقفل')
+  AND RegHeadCreated < @until
+GROUP BY RegHeadID, RegHeadCreated
+HAVING NetMove * @side > 0
+ORDER BY RegHeadCreated DESC, RegHeadID DESC", conn);
+        cmd.Parameters.AddWithValue("@accId", accountId);
+        cmd.Parameters.AddWithValue("@until", today.AddDays(1));
+        cmd.Parameters.AddWithValue("@side", balance > 0 ? 1 : -1);
+
+        await using var reader = await cmd.ExecuteReaderAsync(ct);
+        // The rounded remainder ends the walk, so a fraction of a unit never reaches back to one
+        // more, older voucher.
+        while (RoundToMoney(open) > 0 && await reader.ReadAsync(ct))
+        {
+            var created = reader.GetDateTime(1);
+            var part = Math.Min(open, Math.Abs(reader.GetDecimal(2)));
+            var days = (today - created.Date).Days;
+
+            if (days <= 30) upTo30 += part;
+            else if (days <= 60) upTo60 += part;
+            else if (days <= 90) upTo90 += part;
+            else over90 += part;
+
+            oldest = created;
+            open -= part;
+        }
+
+        return new AiBalanceAge(
+            oldest,
+            oldest.HasValue ? (today - oldest.Value.Date).Days : 0,
+            RoundToMoney(upTo30),
+            RoundToMoney(upTo60),
+            RoundToMoney(upTo90),
+            RoundToMoney(over90),
+            RoundToMoney(open));
+    }
+
+    /// <summary>One text line with the date the balance goes back to, or an empty string.</summary>
+    private string DescribeBalanceAge(AiBalanceAge? age, string curr)
+    {
+        if (age is null) return "";
+
+        var undated = age.Undated > 0 ? $" ⚠️ *({age.Undated:N0} {curr} بدون حركات مؤرخة)*" : "";
+        return age.Oldest is not DateTime oldest
+            ? $"\n• **عمر الرصيد:** غير معروف{undated}"
+            : $"\n• **عمر الرصيد:** أقدم جزء مفتوح منه يعود إلى **{oldest:yyyy-MM-dd}** ({FormatRelativeDays(oldest)}){undated}";
+    }
+
+    /// <summary>One text line with the dated bands; the undated part is in the age line.</summary>
+    private static string DescribeBalanceAgeBands(AiBalanceAge? age, string curr)
+    {
+        if (age is null || age.Oldest is null) return "";
+
+        var bands = age.DatedBands().Select(b => $"{b.Label}: **{b.Amount:N0} {curr}**");
+        return "\n• **توزيع الرصيد حسب العمر:** " + string.Join(" | ", bands);
+    }
+
+    /// <summary>Adds the age card after the given cards, or returns them as they are.</summary>
+    private static MobileAiKpiCardDto[] WithBalanceAgeCard(MobileAiKpiCardDto[] cards, AiBalanceAge? age)
+    {
+        if (age is null) return cards;
+
+        var card = age.Oldest is not DateTime oldest
+            ? new MobileAiKpiCardDto("عمر الرصيد", "غير معروف", "لا توجد حركات مؤرخة", "warning")
+            : new MobileAiKpiCardDto("عمر الرصيد", $"{age.OldestDays} يوم", $"أقدم جزء: {oldest:yyyy-MM-dd}",
+                age.OldestDays > 90 ? "danger" : age.OldestDays > 30 ? "warning" : "success");
+        return cards.Append(card).ToArray();
+    }
+
+    /// <summary>One row per band with its share of the balance, then the undated part if any.</summary>
+    private static List<MobileAiTableRowDto> BuildBalanceAgeRows(AiBalanceAge? age, int accountId, string curr)
+    {
+        var rows = new List<MobileAiTableRowDto>();
+        if (age is null) return rows;
+
+        var bands = age.DatedBands().ToList();
+        if (age.Undated > 0) bands.Add(("بدون تاريخ", age.Undated, "warning"));
+
+        foreach (var (label, amount, style) in bands)
+        {
+            rows.Add(new MobileAiTableRowDto(
+                label,
+                "جزء من الرصيد الحالي حسب العمر",
+                $"{amount:N0} {curr}",
+                $"{amount / age.Total * 100:0.#}% من الرصيد",
+                style,
+                TargetRoute: "accounts",
+                TargetId: accountId
+            ));
+        }
+        return rows;
+    }
 }
